Setting up Basilosaurus always puts it in the rare card category, so the mod cannot have the card exist without also offering it as a rare pick. We want a choice at setup: keep offering it as now, or register it outside the rare category so that only things asking for it specifically bring it in. It should still look like a rare card. Existing setup calls must behave exactly as today.

Init takes no arguments and builds its meta list with CardMetaCategory.Rare hard-coded in the initializer. Whoever calls it therefore gets one outcome: the card is registered and it is marked as rare. The category is probably what the game consults when it gathers candidates for a rare pick, so today there is no way to have the card in the game for a starting deck or a scripted encounter while keeping it out of those picks. Skipping the call altogether is no substitute, because then the card does not exist at all.

The category is the only value that has to vary. I give Init a second form that takes a bool named offerAsRare, move the card setup into it, and keep the parameterless form as a one-line forward passing true. An optional parameter on the existing method would read shorter, but it would change the signature of Init, and a place that hands the method over as a plain parameterless delegate would stop compiling. A forwarding overload keeps that signature as it is.

For the list itself I start from an empty one and add CardMetaCategory.Rare only when the flag is set. Passing null when the card is not offered is the other obvious route, but I do not want to rely on how SimpleCard treats a null category list when an empty list says exactly what is meant. I expect SimpleCard to accept an empty list without complaint, though that still has to be checked in the game.

With Init() the flag is true and meta ends up holding the single entry Rare, the same content the initializer gives now. With Init(true) the result is identical. With Init(false) meta has zero entries, while the id is still "Basilo", the name is still "Basilosaurus" and the attack is still 3. At present the false case simply cannot be expressed. The rare background is deliberately left alone in both cases, and I say so in a comment beside the list, since someone could otherwise expect the flag to strip the rare look as well.

Two things deserve care. The two forms are alternatives, so calling both would run the whole setup twice for the same id, just as calling Init twice does now; the summary on the new form states that only one should be called. Also, if the plugin finds Init by reflection using only its name, a second method with that name makes the lookup ambiguous. I think a direct call is far more likely, but it is worth a quick search before this goes in.

A test should pin down that the parameterless call still yields a card whose categories are exactly Rare, and that passing false yields a card that can be found by its id and has no categories. The header comment also gains a few lines, so that the choice is described where the card itself is summarised.

@@ -2,6 +2,9 @@
  * Defines the rare card Basilosaurus, which costs 9 bones and no blood, by passing its locals to
  * SigilSetupUtility.SimpleCard. It carries three regular abilities and the special ability
  * SauriaCardsSpec.Basilo. Its only tribe is the BundleOfTotems aquatic tribe.
+ *
+ * Init() offers the card as a rare pick. Init(false) registers the same card without the rare
+ * category, for setups where it should only appear when something asks for it by name.
  */
 using BundleOfTotems;
 using DiskCardGame;
@@ -12,7 +15,21 @@
 
 namespace SauriaRareCards {
     internal static class Basilosaurus {
+        /// <summary>
+        /// Registers the card and offers it as a rare pick.
+        /// </summary>
         public static void Init() {
+            Init(true);
+        }
+
+        /// <summary>
+        /// Registers the card, with a choice of whether it belongs to the rare category.
+        /// Call only one of the two Init forms, since each of them registers the card.
+        /// </summary>
+        /// <param name="offerAsRare">
+        /// True to put the card in the rare category, false to register it with no category.
+        /// </param>
+        public static void Init(bool offerAsRare) {
             string id = "Basilo";
             string nm = "Basilosaurus";
             int attack = 3;
@@ -25,7 +42,11 @@
             Texture2D art = Tools.LoadTexture("Sauria_Basilo.png");
             Texture2D emi = Tools.LoadTexture("Sauria_Basilo_emission.png");
             Texture2D pix = Tools.LoadTexture("Sauria_BasiloP.png");
-            List<CardMetaCategory> meta = new() { CardMetaCategory.Rare, };
+            // Only the category depends on offerAsRare. The rare card background stays either way.
+            List<CardMetaCategory> meta = new();
+            if (offerAsRare) {
+                meta.Add(CardMetaCategory.Rare);
+            }
             // ShoalStrike has no class prefix, unlike the two entries before it, so it resolves
             // through the using directives. Diver is the same ability that Austroraptor and
             // Baryonyx use.
